The REST static entity descriptor is harder to read than its behaviour warrants. Its property update and validation hooks look as if they do work, but they only fill local variables that nothing reads, and several members wrap one fixed answer or one forwarded call in a full block. Make the descriptor say plainly what it does, so that a maintainer does not look for logic that isn't there. Read-only state, help topics, base property definitions and tree tab must stay as they are. Both hooks should simply do nothing, even for an object of another kind, which today fails on a cast.

The two hooks are what make this class misleading. OnPropertyUpdate checks obj.IsInitialized, returns early when it is false, and otherwise casts obj to IRestStaticEntity and stores property.Name in a local. ValidateProperty does the same cast and the same read without the check. Neither local is used afterwards, value and reason are never touched, and validationMessageCreator never receives a message. Whatever property changes, the outcome is nothing.

The comments explain the locals as a way to avoid a compiler warning. I don't find that convincing: the C# compiler does not warn about unused method parameters by default, so an empty override needs no such protection. What the locals do achieve is a false impression that the interface and the property name matter here, and the early return in the update hook strengthens it by guarding code with no effect.

The empty behaviour fits the rest of the class. PropertyIsReadOnly returns true for every object and property, so nobody edits a static entity through its properties. Updates may probably still arrive from code, for instance while an entity is being filled in, but the present hook ignores those as well. I therefore word the new comments around the absence of a reaction or a check, and do not claim that the hooks are never called.

I keep both overrides instead of deleting them. They may well be abstract in the base class, in which case removing them would not compile, and if they are virtual the base versions could do something that these overrides currently suppress. Empty bodies with the same signatures and the same sealed modifier are safe in either case, and a short summary on each tells the next reader that the emptiness is intended.

Emptying them has one effect at the edges that deserves to be stated. Take an initialized static entity and a property named Label: today the guard passes, the cast succeeds, propertyName becomes "Label" and the method returns; afterwards it just returns. Take an initialized object that does not implement IRestStaticEntity: today OnPropertyUpdate throws InvalidCastException, and afterwards it returns quietly. ValidateProperty behaves the same way, except that today it throws whether or not the object is initialized. A null property likewise stops causing a NullReferenceException in the places where its name was read.

I considered preserving those exceptions by moving the cast and the name read into one shared helper. That would remove the repetition but keep the pointless part, and give it a name that suggests it has a purpose. The cast was never written as a check, since its own comment speaks only of a warning. The host probably passes this descriptor only its own kind of object anyway, so I would sooner accept the difference and say so openly.

The remaining awkwardness is smaller but of the same sort: form that outweighs content. PropertyIsReadOnly, GetHelpUrl and GetESpaceTab each spend a block on a single return. As expression bodies they read as the fixed facts they are. GetHelpUrl for any object gives "30223" under the present lines and gives "30223" under the new ones, and GetESpaceTab still reads ESpaceTreeTab from RestStaticEntity.Kind.Instance each time it is called.

GetBasePropertyDefinitions is an iterator whose whole body is yield break, and an iterator cannot be written as an expression. Enumerable.Empty<Property>() states the same answer directly, and needs the System.Linq import. A caller that enumerates the result gets zero elements before and after. The only difference is that the sequence may be a shared instance instead of a fresh iterator object, which is harmless because there is nothing in it to change.

The two private overloads taking IRestStaticEntity need more care than their size suggests. Each casts its argument to ICustomObject before calling the method of the same name, and the cast looks redundant to anyone tidying up. It is not: with an argument typed IRestStaticEntity, the call would bind to the overload being defined and recurse without end. I keep both casts and both signatures, and extend the existing comment with that reason, since a one-line body makes the cast even more tempting to drop.

The comment at the top of the file also has to follow. It says that the update hook returns early until the object is initialized and that both hooks cast the object and read the property name, and none of that holds once the bodies are empty. I replace that sentence with one saying that the two hooks do nothing. The summaries on the fixed-answer members stay true as they stand, so I leave them alone.

For the rest of the program the type keeps its shape. RestStaticEntity obtains its descriptor through CustomObjectDescriptor<RestStaticEntityDescriptor>.Instance, and RestStaticEntityAttributeDescriptor names this class as a type argument. Both depend on the class name and its place in the hierarchy, and neither is affected. No public or protected signature changes, so no call that compiles today should stop compiling.

A test should pin down the answers first: PropertyIsReadOnly is true for an arbitrary property, GetHelpUrl gives "30223", GetBasePropertyDefinitions is empty, and GetESpaceTab equals the tab declared by the kind. For the hooks, I would call OnPropertyUpdate with an uninitialized entity, an initialized one and an object of another kind, and expect a quiet return each time. For ValidateProperty, I would pass a message creator that records its calls and expect it to record none, again including the foreign object, because that is a case where the result differs from today.

@@ -2,10 +2,11 @@
  * Describes REST static entities owned by a REST client, as the editor shows them. Every property
  * of every such entity is read-only, and no base property definitions are added. The entity is
  * backed by IRestStaticEntity and RestStaticEntity. The class attributes hide the Add command and
- * set the command group order to 1. The update hook returns early until the object is initialized,
- * and both hooks only cast the object and read the property name.
+ * set the command group order to 1. The property update and validation hooks are overridden to do
+ * nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BridaNia.Model;
 using BridaNia.Model.Plugins;
 using ServiceStudio.Model;
@@ -36,67 +37,41 @@
         /// Returns true for every object and property, so no property of a static entity can be
         /// edited.
         /// </summary>
-        public override bool PropertyIsReadOnly(ICustomObject obj, Property property)
-        {
-            return true;
-        }
+        public override bool PropertyIsReadOnly(ICustomObject obj, Property property) => true;
 
         /// <summary>
         /// The same help topic identifier is returned for every static entity.
         /// </summary>
-        public override string GetHelpUrl(ICustomObject obj)
-        {
-            return "30223";
-        }
+        public override string GetHelpUrl(ICustomObject obj) => "30223";
 
         /// <summary>
         /// Yields an empty sequence, so this descriptor adds no base property definitions.
         /// </summary>
-        protected sealed override IEnumerable<Property> GetBasePropertyDefinitions()
+        protected sealed override IEnumerable<Property> GetBasePropertyDefinitions() => Enumerable.Empty<Property>();
+
+        /// <summary>
+        /// Intentionally empty: a static entity does not react to property updates.
+        /// </summary>
+        public sealed override void OnPropertyUpdate(ICustomObject obj, Property property, object value, UpdateReason reason)
         {
-            yield break;
         }
 
-        public sealed override void OnPropertyUpdate(ICustomObject obj, Property property, object value, UpdateReason reason)
-        {
-            // Updates that arrive before the object is initialized are ignored.
-            if (!obj.IsInitialized)
-            {
-                return;
-            }
-
-            // Avoid compiler warning
-            // Interface...
-            var restStaticEntity = (IRestStaticEntity)obj;
-            // Interface property name...
-            var propertyName = property.Name;
-        }
-
+        /// <summary>
+        /// Intentionally empty: a static entity has no property checks, so no message is created.
+        /// </summary>
         public sealed override void ValidateProperty(ICustomObject obj, Property property, object value, IValidationMessageCreator validationMessageCreator)
         {
-            // Avoid compiler warning
-            // Interface...
-            var restStaticEntity = (IRestStaticEntity)obj;
-            // Interface property name...
-            var propertyName = property.Name;
-
         }
 
         /// <summary>
         /// Typed overload that forwards to the ICustomObject version through a cast.
-        /// GetHelpUrlForProperties below follows the same pattern.
+        /// GetHelpUrlForProperties below follows the same pattern. The cast is required: without it
+        /// each method would call itself.
         /// </summary>
-        private string GetHelpUrl(IRestStaticEntity obj)
-        {
-            return
-                GetHelpUrl((ICustomObject)obj);
-        }
+        private string GetHelpUrl(IRestStaticEntity obj) => GetHelpUrl((ICustomObject)obj);
 
-        private string GetHelpUrlForProperties(IRestStaticEntity obj, string propertyName)
-        {
-            return
-                GetHelpUrlForProperties((ICustomObject)obj, propertyName);
-        }
+        private string GetHelpUrlForProperties(IRestStaticEntity obj, string propertyName) =>
+            GetHelpUrlForProperties((ICustomObject)obj, propertyName);
 
         /// <summary>
         /// These two types tell the host which interface and which concrete class back static
@@ -109,9 +84,6 @@
         /// <summary>
         /// Places static entities on the eSpace tree tab that the RestStaticEntity kind declares.
         /// </summary>
-        public override string GetESpaceTab()
-        {
-            return RestStaticEntity.Kind.Instance.ESpaceTreeTab;
-        }
+        public override string GetESpaceTab() => RestStaticEntity.Kind.Instance.ESpaceTreeTab;
     }
 }
